When a button has no over texture, its touched look is the normal image enlarged by a fixed 20%. That suits some buttons but is too much for large ones and too little for small icons, and there is no way to change it short of supplying a separate pressed texture. Callers should be able to choose how much a button grows while touched, including not growing at all. The default must stay as it is today.

Today the enlarged rectangle for the touched look is built in initImageButton with literal numbers. The position is pulled back by 0.1 of the width and height, and the size is multiplied by 1.2f. changePosition repeats the same 0.1f margins when it moves pressedRect, and leaves the size as it was. The 20% growth is therefore written in two places, and nothing lets a caller change it. The only alternative is passing a textureOver. When one is present the enlarged rectangle is not used at all, because draw then paints the over texture in rect.

I want a per-button scale factor that defaults to 1.2, and a public setter. pressedRect should always be derived from rect and that factor in one private routine. Both initImageButton and changePosition call that routine, so the margin formula lives in one place and cannot drift. The margin on each side is half the extra size, (scale − 1) × 0.5. For the default this gives the same 0.1 as today. I could instead store the margin directly, as the existing 0.1f literals suggest. A single scale is easier for callers to reason about, though, and it keeps the centring automatic. Rebuilding the whole rect in changePosition, rather than patching x and y, gives the same result, since changePosition never changes rect's width or height.

Edge cases come next. A scale of 1 makes pressedRect equal to rect, which is a valid choice for "no growth". Values between 0 and 1 shrink the image while touched, which is odd but harmless. A scale of 0 or below would produce an empty or negative rect. The setter rejects those with a warning through Util.showLog at Util.WARNING, the same call setTouchableRect uses, and keeps the previous value. setTouchableRect logs and still applies its values. Here a nonsensical rectangle has no useful reading, so ignoring it is safer. The setter recomputes pressedRect from the current rect. Calling it after changePosition therefore keeps the moved position, and a later changePosition keeps the chosen scale. The field starts from an initializer, so every constructor path through initImageButton sees 1.2 before the first computation.

Here are two examples with rect (100, 50, 200, 100). Today pressedRect is (80, 40, 240, 120), and with the new code at the default scale it is the same. After setPressedScale(1.5f) the margin is 0.25, giving (50, 25, 300, 150), centred on the same point (200, 100). After setPressedScale(1f) it is (100, 50, 200, 100).

A test should pin down a few things. The default pressedRect must be unchanged. A custom scale must keep the centre fixed, both before and after changePosition. A non-positive scale must leave the previous rectangle intact. No existing constructor or setTextures call changes behaviour. The pressedRect field comment also stops being true as written, so it now refers to the configurable scale.

@@ -34,10 +34,14 @@
 	private Rect initialTouchRect;
 	private Rect touchRect;
 	/// <summary>
-	/// The rect grown by 20% and kept centred, used only for the touched look when textureOver is
-	/// null.
+	/// The rect grown by pressedScale (20% by default) and kept centred, used only for the touched
+	/// look when textureOver is null.
 	/// </summary>
 	private Rect pressedRect;
+	/// <summary>
+	/// How much larger than rect pressedRect is; 1.2 grows it by 20%. Changed with setPressedScale.
+	/// </summary>
+	private float pressedScale = 1.2f;
 	/// <summary>
 	/// True when the latest click started inside touchRect; move and release do nothing useful
 	/// without it.
@@ -138,9 +142,25 @@
 		// By default the touch area is exactly the image rect, and the initial copy matches it.
 		touchRect = rect;
 		initialTouchRect = rect;
-		// For rect (100, 50, 200, 100) this gives (80, 40, 240, 120): 10% of the size is taken off
-		// the position and 20% is added to the size, so the centre stays in place.
-		pressedRect = new Rect(rect.x - (rect.width * 0.1f), rect.y - (rect.height * 0.1f), rect.width * 1.2f, rect.height * 1.2f);
+		updatePressedRect();
+	}
+	
+	//Use setPressedScale to choose how much the normal image grows while touched when there is no over texture.
+	//1 keeps the image size, 1.2 (the default) grows it by 20%. Values of 0 or below are ignored.
+	public void setPressedScale(float _scale){
+		if(_scale <= 0){
+			Util.showLog("setPressedScale scale need to be greater than 0", Util.WARNING);
+			return;
+		}
+		pressedScale = _scale;
+		updatePressedRect();
+	}
+	
+	private void updatePressedRect(){
+		// Half of the extra size is taken off the position on each side, so the centre stays in
+		// place: for rect (100, 50, 200, 100) and the default 1.2 this gives (80, 40, 240, 120).
+		float margin = (pressedScale - 1f) * 0.5f;
+		pressedRect = new Rect(rect.x - (rect.width * margin), rect.y - (rect.height * margin), rect.width * pressedScale, rect.height * pressedScale);
 	}
 	
 	//Use setTouchableRect to define a rect that could be used to define the touch area. 
@@ -281,10 +301,9 @@
 		rect.y = initialRect.y + nextValueY;
 		touchRect.x = initialTouchRect.x + nextValueX;
 		touchRect.y = initialTouchRect.y + nextValueY;
-		// pressedRect is rebuilt from the moved rect with the same 10% margins, and its size is
-		// left as it was.
-		pressedRect.x = rect.x - (rect.width * 0.1f);
-		pressedRect.y = rect.y - (rect.height * 0.1f);
+		// pressedRect is rebuilt from the moved rect with the current pressedScale; the size of
+		// rect does not change here, so its size stays as it was.
+		updatePressedRect();
 	}
 
 }//end of class
